The launch test that rolls an A/B group leaves its temporary prefs file on disk whenever an earlier check fails, because the cleanup only runs if every check before it passes. Its relaunch half also checks only the group, not that the stored string and the scene choice survive. The file should always be cleaned up, and the relaunch checks should be tighter.

FirstLaunchRollsAGroupOnce builds its state in a temp path. It calls Path.GetTempFileName, deletes the file so the first Game.Start sees no prefs, and runs the launch twice. The file is deleted again only after the second Game.Start, as an ordinary statement. If any of the first three assertions throws, that statement never runs. Examples are the missing "Design First Time:App Launched" event, a stored string other than "Fever (1.3):" plus the group, or a scene that does not match the group. In that case the prefs file stays in the temp directory. That is a real cleanup bug in the test, and it only shows up when something else is already going wrong. Wrapping the body in try/finally with the delete in the finally fixes it. File.Delete does not throw on a missing path, so the finally is safe even when the first launch never wrote anything.

The relaunch half is also looser than its comment. The comment says the relaunch keeps the stored group, None included. The only proof is ABTest.GetGroup returning the same value after Random.InitState(2). Nothing checks that the relaunch leaves the stored "Fever (1.3):<group>" string alone, and nothing checks that the scene still follows the group. A relaunch that kept the group but sent a None player to the main scene, or a grouped player back to the first scene, would pass. I keep the expected string in a local and assert it after both launches. I also repeat the AppVersion-presence check, which ties the first scene to group None.

Moving the delete from between the relaunch and its assertions into the finally means the file now exists while the relaunch is checked. The current assertions are already made after the file is gone, so the prefs are probably held in memory once loaded. Keeping the file a little longer should not change what they read.

StoredGroupOfAnotherSessionCountsAsNone has a gap of the same kind. It shows that a label from another session, such as "Old test:Fever", reads as None and is left unchanged. It never checks the consequence the header states: with None the first scene, holding AppVersion, stays. A launch that read the group as None but still loaded the main scene from the stale "Fever" suffix would slip through. One more assertion, that AppVersion is found, covers it.

As an example, suppose the first launch rolls Collectables. Today a broken scene check throws, and the temp file is left behind. With the change, the same failure still reports, and the finally removes the file. On a correct run the relaunch must now also show "Fever (1.3):Collectables" in the prefs and no AppVersion. If the roll is None, it must show "Fever (1.3):None" and an AppVersion. No existing check is dropped or loosened.

@@ -17,22 +17,33 @@
 	public void FirstLaunchRollsAGroupOnce()
 	{
 		// A fresh temp path, deleted so the prefs file starts absent; since Game.Start clears all
-		// statics, this file is the only state carried into the relaunch.
+		// statics, this file is the only state carried into the relaunch. The finally block
+		// removes it, so a failing check leaves no file behind.
 		string file = Path.GetTempFileName();
 		File.Delete(file);
-		Game.Start(() => PlayerPrefs.UseFile(file));
-		ABTest.Group group = ABTest.GetGroup();
+		try
+		{
+			Game.Start(() => PlayerPrefs.UseFile(file));
+			ABTest.Group group = ABTest.GetGroup();
+			string stored = "Fever (1.3):" + group;
 
-		Assert.Contains("Design First Time:App Launched", GameAnalytics.events);
-		Assert.Equal("Fever (1.3):" + group, PlayerPrefs.GetString("ABTest Group"));
-		// The first scene survives exactly when the rolled group is None.
-		Assert.Equal(group == ABTest.Group.None, Object.FindObjectOfType<AppVersion>() != null);
+			Assert.Contains("Design First Time:App Launched", GameAnalytics.events);
+			Assert.Equal(stored, PlayerPrefs.GetString("ABTest Group"));
+			// The first scene survives exactly when the rolled group is None.
+			Assert.Equal(group == ABTest.Group.None, Object.FindObjectOfType<AppVersion>() != null);
 
-		// A relaunch keeps the stored group, None too, and is no new install.
-		Game.Start(() => { PlayerPrefs.UseFile(file); Random.InitState(2); });
-		File.Delete(file);
-		Assert.Equal(group, ABTest.GetGroup());
-		Assert.DoesNotContain("Design First Time:App Launched", GameAnalytics.events);
+			// A relaunch keeps the stored group, None too, leaves the stored string as it was,
+			// picks the same scene and is no new install.
+			Game.Start(() => { PlayerPrefs.UseFile(file); Random.InitState(2); });
+			Assert.Equal(group, ABTest.GetGroup());
+			Assert.Equal(stored, PlayerPrefs.GetString("ABTest Group"));
+			Assert.Equal(group == ABTest.Group.None, Object.FindObjectOfType<AppVersion>() != null);
+			Assert.DoesNotContain("Design First Time:App Launched", GameAnalytics.events);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 	}
 
 	[Fact]
@@ -65,6 +76,8 @@
 
 		Assert.Equal(ABTest.Group.None, ABTest.GetGroup());
 		Assert.Equal("Old test:Fever", PlayerPrefs.GetString("ABTest Group"));
+		// Reading as None, the player stays in the first scene despite the stale suffix.
+		Assert.NotNull(Object.FindObjectOfType<AppVersion>());
 	}
 
 	[Fact]
